Showing an alert while another one is still on screen replaces the first on the spot. Its texts vanish and its yes and no actions are forgotten, so the player never answers it and whatever depended on the answer never runs.

An alert requested while one is open should wait its turn and appear once the open one has been answered, in the order requested. An alert raised by a button's own action should still appear straight away, ahead of any that are waiting. With only one alert at a time, nothing should change for callers.

The window has room for exactly one alert. `Show` writes its arguments straight into `yesAction` and `noAction`, puts the texts on the title, message and buttons, and opens the window. It never asks whether an alert is already up, so a second call simply takes the place of the first. Nothing fails visibly, but the first alert's callbacks are gone and nobody is told.

Take a question with title "Gift", yes text "Take", no text "Later" and a yes action that hands over an item. Before the player answers, a message titled "Event" with the single button "OK" arrives. Under the present lines `yesAction` becomes null, the title reads "Event", and the yes button is switched off because `yesText` is null. Pressing "OK" runs the message's optional action, and the gift can no longer be accepted. With the new lines the question stays as it is, the message goes into `waitingAlerts`, and it appears after "Take" or "Later" has been pressed and the matching action has run.

One way out would be to refuse the second request, but `Show` returns nothing, so the caller would not learn that its alert was dropped. Another would be to run the first alert's no action before replacing it, but that invents an answer the player never gave. Holding requests until the window is free keeps every text and every action, and callers keep using the same two methods. The Christmas tree controller uses both `ShowQuestion` and `ShowMessage`, so neither signature should move.

To hold a request I need all six values together, so I put them in a small private class, `AlertContent`, and keep a queue of those. Queuing closures that call `Show` again would be shorter, but plain data is easier to inspect in a debugger and separates accepting a request from putting it on screen. `Show` therefore makes the decision and `Display` does the work it does today: actions, title, message, yes button visibility, no button text, then opening the window. A single alert passes through the same assignments in the same order.

I also need to know whether an alert is up. The actions cannot tell me, because a message without a callback has both of them null while it is open. A separate `isShown` flag is clearer: `Display` sets it, and the closing path clears it before the window closes. I don't want to rely on a property of `Window` whose value during a closing animation would still have to be checked.

The order inside `CloseAndRun` matters most. A yes action may well raise an alert of its own, such as a confirmation after a question. If I showed the next waiting alert before running the action, that confirmation would land behind unrelated alerts and lose its context. So the flag is cleared, the window closes, the action runs, and only then do I look at the queue. If the action has opened an alert, `isShown` is true again and the waiting ones stay where they are until that one is answered. If one action raises two alerts, the first opens at once and the second joins the end of the queue.

An action can also throw. Without care the exception would skip the step that brings up the next alert, and the waiting ones would sit there until some later alert happened to open and close. I put that step in a `finally` block, so the queue moves on while the exception still reaches whoever would see it today. A null action goes through the same `Dispatch` call as before, which is probably written to accept null, since a message without a callback already relies on it.

Two side effects deserve thought. A quick second tap on a button may now reach the next waiting alert, because that one opens within the same call; the same is already possible when an action opens a follow-up. And a caller that requests the same alert twice will have it shown twice, where the second request used to cover the first. I leave that alone, since two requests with equal texts may carry different actions and I can't tell which one to discard.

One assumption remains to be checked: that this window is only closed through its own buttons or back. Back goes through `OnNoClicked`, so it moves the queue like a press of the no button. If other code closes the window directly, `isShown` would stay true and later alerts would wait for an answer that can't come. In that case the flag would also have to be reset from whatever signal the window framework gives on closing.

Tests should first pin the gift example: after both calls the title is still "Gift", "Take" runs the item action once, and the title then becomes "Event" with the yes button inactive. A second case should queue two messages behind a question and expect them in the order requested. A third should have the yes action show a confirmation while another message waits, and expect the confirmation first. A fourth should let an action throw and expect the waiting alert to appear all the same. Finally, a lone question and a lone message should behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.UserInterface;
 using Pelsara.MTF.UI.Generic;
 using UnityEngine;
@@ -9,6 +10,8 @@
     /// Alert with a title, a message and buttons that carry their own texts: a message with one
     /// button, or a question with a yes and a no button. A button closes the window and then runs
     /// its action; back counts as the no (or only) button.
+    /// An alert requested while another one is shown waits until that one is answered. An alert
+    /// requested by a button's action is shown at once, before the waiting ones.
     /// </summary>
     public class AlertWindowTextButtons : SingletonWindow<AlertWindowTextButtons>, IOnWindowBackPressed
     {
@@ -23,6 +26,9 @@
 
         private Action yesAction;
         private Action noAction;
+
+        private readonly Queue<AlertContent> waitingAlerts = new Queue<AlertContent>();
+        private bool isShown;
 
         protected override void OnWindowInitialized()
         {
@@ -52,19 +58,32 @@
 
         private void Show(string title, string message, string yesText, string noText, Action yesAction, Action noAction)
         {
-            this.yesAction = yesAction;
-            this.noAction = noAction;
-
-            titleText.Text = title;
-            messageText.Text = message;
-
-            yesButton.gameObject.SetActive(yesText != null);
-            if (yesText != null)
+            AlertContent alert = new AlertContent(title, message, yesText, noText, yesAction, noAction);
+            if (isShown)
             {
-                yesButton.Text = yesText;
+                waitingAlerts.Enqueue(alert);
+                return;
             }
 
-            noButton.Text = noText;
+            Display(alert);
+        }
+
+        private void Display(AlertContent alert)
+        {
+            isShown = true;
+            yesAction = alert.YesAction;
+            noAction = alert.NoAction;
+
+            titleText.Text = alert.Title;
+            messageText.Text = alert.Message;
+
+            yesButton.gameObject.SetActive(alert.YesText != null);
+            if (alert.YesText != null)
+            {
+                yesButton.Text = alert.YesText;
+            }
+
+            noButton.Text = alert.NoText;
 
             Window.Open();
         }
@@ -83,13 +102,50 @@
         {
             yesAction = null;
             noAction = null;
+            isShown = false;
             Window.Close();
-            action.Dispatch();
+            try
+            {
+                action.Dispatch();
+            }
+            finally
+            {
+                ShowNextWaiting();
+            }
+        }
+
+        private void ShowNextWaiting()
+        {
+            // The action may have shown an alert of its own; the waiting ones come after it.
+            if (!isShown && waitingAlerts.Count > 0)
+            {
+                Display(waitingAlerts.Dequeue());
+            }
         }
 
         void IOnWindowBackPressed.OnWindowBackPressed()
         {
             OnNoClicked();
         }
+
+        private class AlertContent
+        {
+            public readonly string Title;
+            public readonly string Message;
+            public readonly string YesText;
+            public readonly string NoText;
+            public readonly Action YesAction;
+            public readonly Action NoAction;
+
+            public AlertContent(string title, string message, string yesText, string noText, Action yesAction, Action noAction)
+            {
+                Title = title;
+                Message = message;
+                YesText = yesText;
+                NoText = noText;
+                YesAction = yesAction;
+                NoAction = noAction;
+            }
+        }
     }
 }
